A connection manager with no server host, or with a currency type number that the service's enum does not define, gives no sign of trouble when SSIS validates the package. The mistake only shows up once a task tries to use the connection. Validation should report each of these settings as an error and fail, so that package authors can correct them before running anything.

SSIS asks a connection manager to validate itself at design time and again before execution, through the Validate method of ConnectionManagerBase. The region of base class overridings opens straight away with the rules for acquiring a connection and has nothing about validation before it, so the answer SSIS gets probably comes from the base class, which as far as I know simply reports success. The comment on the CurrencyType property names a concrete gap: the int is cast to and from the service's enum, and the cast does not check that the number names a defined member. A bad number is therefore accepted quietly and stays in the settings.

I want to override Validate and check the two settings that can be judged without contacting a server: whether ServerHost is empty, and whether the currency value is a defined member of its enum. The obvious alternative is to throw from the CurrencyType setter, but that would break callers that assign an undefined number, and it would catch nothing when a package is opened, because LoadFromXML assigns ConnectionString and never goes through that setter. Opening a real connection during validation would catch more, but it would make every validation slow and dependent on the network. Reporting through infoEvents is the channel SSIS provides for this, and its text reaches the error list.

Take an empty ServerHost and a CurrencyType of 99, assuming 99 is not a member. Today the 99 is cast without complaint and validation most likely returns Success. With the override, FireError is called twice, once for the missing host and once with a text that contains 99, and the result is Failure. Both checks always run, so the author sees both problems in one pass. With a host of "gpserver" and a defined currency, no error is fired and the result is whatever base.Validate returned, so a verdict from the base class is kept too.

There are a few edges. A null host counts as empty, while a host made only of blanks still passes; I leave that to the connection attempt. Enum.IsDefined rejects combined values if the enum were a flags type, but a currency type is most likely a plain choice. I take the enum type from the value itself, so the check follows whatever type the wrapped connection uses. A package that fills in the host only at run time will now fail early validation; SSIS has DelayValidation for that case. It still has to be checked that a fresh connection's default currency is a defined member, since otherwise every new manager would fail.

The comment on CurrencyType should say where an undefined number is now caught, because the cast itself stays as lenient as before. A test should use a recording IDTSInfoEvents and pin down four cases: empty host, undefined currency, both together with two errors, and valid settings with no error and Success. It should also confirm that assigning an undefined number still does not throw.

@@ -114,6 +114,34 @@
         #endregion
 
         #region ConnectionManagerBase overridings
+
+        /// <summary>
+        /// Reports settings that cannot work without contacting the server: a missing server host
+        /// and a currency type number that the service's enum does not define. Both are checked
+        /// every time, so that one validation shows every problem.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+
+            if (string.IsNullOrEmpty(m_connection.ServerHost))
+            {
+                infoEvents.FireError(0, Res.Connections.GpDisplayName,
+                    "The server host is not set.", string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            object currencyType = m_connection.CurrencyType;
+            if (!Enum.IsDefined(currencyType.GetType(), currencyType))
+            {
+                infoEvents.FireError(0, Res.Connections.GpDisplayName,
+                    string.Format("The currency type {0} is not a known value.", CurrencyType),
+                    string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// License.Check runs before any connection is returned. With RetainSameConnection true,
@@ -279,7 +307,8 @@
 
         /// <summary>
         /// The value is exposed as an int and cast to and from the service's CurrencyType enum. The
-        /// cast does not check that the number names a defined member.
+        /// cast does not check that the number names a defined member; Validate reports a number
+        /// that does not.
         /// </summary>
         public int CurrencyType
         {
